When CA 3834 uses the regular method and has more than one row, only the first sheet carries the header. Every later sheet shows bare figures, with nothing to say which corporation, tax year or entity they belong to. Each regular-method sheet should carry the same header as the first. If the entities are listed on a statement, that statement should still be produced only once, and every sheet should refer to it. The box that points to further sheets should be marked only when the chosen method really has more than one row, not when the unused method's table does.

ShowCA3834 makes one pass per row and uses ca_3834_type_method to decide what each pass prints. The header block sits under `if (i == 0)`, so only the first pass draws it. Under the regular method, each later pass opens a fresh page 1, sets the font and goes straight to the figures. The comment in that branch says as much: those pages carry only the row's values. Once a second sheet is separated from the first, nothing on it says whose figures it holds.

The check box has a related fault. It is drawn when `ca_3834_rows_count > 1`, and that count is `Math.Max(ca_3834rm_count, ca_3834im_count)`. The count therefore looks at both tables, although only one method is printed. The excess passes are cut off later by a break test at the top of the loop, but by then the box has already been drawn on the first sheet.

Two inputs show both faults. With method 0, 2 regular rows and 3 impact rows, the present loop bound is 3 and the pass with i = 2 breaks, so there are two copies of page 1 and the second has no header. With method 0, 1 regular row and 3 impact rows, the bound is again 3, the box is marked, and the pass with i = 1 breaks at once. The form then points to further sheets that do not exist.

The cause of the second fault is the order of reading. ca_3834_type_method is loaded from ca_corp_3834 inside the first pass, just after the box has been drawn. Neither the loop bound nor the box can depend on the method while it is read that late. So I read it right after CreatePDF, before the two count queries, through a small private method, LoadCA3834Method, that fills the same three fields as today. The query text and the use of the first row stay as they are.

Once the method is known, the bound can say what it means. For method 0 it becomes `Math.Max(1, ca_3834rm_count)` and for method 1 it becomes `Math.Max(1, ca_3834im_count)`, both only when at least one table has rows. The 1 matters because today the first pass always runs when either table has rows, even if the chosen table is empty, and I want to keep that. With both tables empty the count stays 0 and the loop still does not run. The break test then has nothing left to do, and I can drop it.

Any method value other than 0 or 1 needs a moment's thought. The present break test names only 0 and 1, so for another value the loop runs to the longer table's count. I leave the count at the plain maximum in that case, so the number of passes does not change there either. Whether such a value can be stored is a separate question, and I do not want to settle it here.

For the header itself, the simplest correct step is to let the existing block run on the first pass or whenever the method is 0. Page 1 is then opened in one place, and the separate branch for later regular passes can go, because it did the same opening and font setup without the header. The alternative is to repeat the header drawing in that later branch. That would leave two copies of the same coordinates to keep in step, and they would drift at the next form revision.

Widening the condition alone is not enough, because the block also queries ca_corp_3834_entity and, with two or more rows, calls GenerateStmt. Running that on every sheet would produce the same entity statement once per sheet, probably with a new number each time. So the loading of the entity line has to be separated from its drawing. LoadCA3834EntityLine does the query and the statement, and hands back the text for the two positions at y 550. It is called only when i is 0, and the two strings are declared outside the loop so that later sheets can draw them again.

With one entity row the two strings are its name and number. With several rows the first string is STATEMENT# followed by mintStmtNumber as it stands right after the call to GenerateStmt, and the number stays empty. With no rows both are empty and nothing is drawn. I keep the call inside the first pass, while page 1 is open, because that is when GenerateStmt runs today. It may depend on the state of the document, and moving it ahead of the loop would be an avoidable risk.

The entity check boxes need one more piece of information. They are drawn today only when ca_corp_3834 returns a row. After the move, the fields alone cannot tell me that, since without a row they keep whatever they held before. LoadCA3834Method therefore returns whether a row was found, and the block tests that result. An empty ca_corp_3834 still leaves all the boxes blank, and the method field still keeps its earlier value, as now.

Taking the two examples again with the new lines: for method 0 with 2 regular and 3 impact rows, the count is 2, both passes open page 1 and draw the header, and the box is marked on both sheets. For method 0 with 1 regular and 3 impact rows, the count is 1, there is a single sheet, and the box stays blank. With method 1 and 3 impact rows, page 1 is still opened only on the first pass, the box is marked, and three passes follow.

Impact-method output keeps its shape of one header page followed by the copies of page 2. I do not try to put a header on those copies, since the drawing positions in this block belong to page 1. The one difference for that method is the check box, which now ignores extra rows in the regular table. Callers use `ShowCA3834()` without arguments and read no result from it, so they need no change.

Several comments become false and have to follow the code. The file comment says that the first pass draws the header and reads the method. The comments above the two table reads say that the loop ends above once a table's rows are used up, which described the break test. For the regular table, the fields can now hold older values under the regular method only when that table is empty, and the comment should say so. One small side effect is that ca_corp_3834 is now read even when both method tables are empty. It only fills the three fields, and the file is still closed and added to the list.

A test should run the method against a prepared set of tables and inspect the finished document. The main case is two regular rows with two entities: two sheets, the header on both, the same statement number on both, and the entity statement generated once. A second case should pair one regular row with several impact rows under method 0 and check that the box is blank. A third should use an empty regular table with impact rows under method 0, to pin that exactly one sheet still appears. An impact case with several rows should confirm that there is still a single header page.

@@ -1,10 +1,11 @@
 /*
  * ShowCA3834 draws return data onto pages imported from the PDI document in mintPDFpdi and adds
  * the finished file to mstrcolSTForms. It sets the input and output file names, calls CreatePDF,
- * and counts the rows of the regular-method and impact-method tables to bound its loop. The first
- * pass draws the page-1 header from corporation fields already held on the class and from the
- * ca_corp_3834 and ca_corp_3834_entity tables. That pass also reads ca_3834_type_method, which
- * then decides on every pass whether regular values go on page 1 or impact values go on page 2.
+ * reads ca_3834_type_method, and counts the rows of the regular-method and impact-method tables to
+ * bound its loop by the chosen method. Every copy of page 1 gets the same header, drawn from
+ * corporation fields already held on the class and from the ca_corp_3834 and ca_corp_3834_entity
+ * tables. ca_3834_type_method decides on every pass whether regular values go on page 1 or impact
+ * values go on page 2.
  * State is shared through class fields: mobjPDF for the document, mintPDFPage for the page in
  * hand, and the ca_ fields that carry one row from its read step to its print step. Each page is
  * opened, drawn, ended and closed before the next one is opened, and the document is closed only
@@ -39,6 +40,10 @@
             // at the end for the list entry.
             CreatePDF();
 
+            // The method is read before anything is counted or drawn, because it decides how many
+            // sheets follow. The result tells whether ca_corp_3834 has a row at all.
+            bool blnHasMethodRow = LoadCA3834Method();
+
             // Only the row counts of these two queries are kept; the full column lists are queried
             // again inside the loop, one row per pass.
             string strSql = "select ca_corp_3834_regularID from ca_corp_3834_regular";
@@ -50,24 +55,30 @@
             dtResData = XMLFormConnect.XMLQuery(strSql);
             ca_3834im_count = dtResData.Rows.Count;
 
-            // The loop bound covers the longer table, and passes beyond the rows of the table for
-            // the chosen method end the loop. With 2 regular rows and 3 impact rows the loop runs
-            // up to 3 times. When both tables are empty the loop never runs, yet the file is still closed
-            // and added to the list.
+            // The loop makes one pass per row of the chosen method's table. With method 0, 2
+            // regular rows and 3 impact rows, it runs 2 times. If the chosen table is empty but
+            // the other one has rows, a single pass still runs. When both tables are empty the
+            // loop never runs, yet the file is still closed and added to the list.
             ca_3834_rows_count = Math.Max(ca_3834rm_count, ca_3834im_count);
+            if (ca_3834_rows_count > 0)
+            {
+                if (ca_3834_type_method == 0)
+                    ca_3834_rows_count = Math.Max(1, ca_3834rm_count);
+                else if (ca_3834_type_method == 1)
+                    ca_3834_rows_count = Math.Max(1, ca_3834im_count);
+            }
+
+            // The entity line is filled on the first pass and drawn again on every later page 1.
+            string strEntityName = "";
+            string strEntityNumber = "";
             strSql = "";
 
             for (int i = 0; i < ca_3834_rows_count; i++)
             {
-                // The i > 0 guard lets the first pass always run, because it draws the header and
-                // loads ca_3834_type_method. From the second pass on, the loop stops once the
-                // chosen method's table has no row i. With method 0, 2 regular rows and 3 impact
-                // rows, the pass with i = 2 breaks, so two page-1 copies are made.
-                if (i > 0 && ((ca_3834_type_method == 0 && i >= ca_3834rm_count) || (ca_3834_type_method == 1 && i >= ca_3834im_count)))
-                    break;
-                // Only the first pass draws the header block; later regular-method pages get the
-                // table values without it.
-                if (i == 0)
+                // Page 1 is opened on the first pass under either method, and on every pass under
+                // the regular method. The header is drawn each time, so that every sheet shows
+                // which corporation its values belong to.
+                if (i == 0 || ca_3834_type_method == 0)
                 {
                     try
                     {
@@ -153,24 +164,15 @@
                     else
                         mobjPDF.show_xy(strCorpZip, 431.37, 636);
 
-                    // This box is checked when either method table has more than one row, that is,
-                    // when the loop bound exceeds 1.
+                    // This box is checked when the chosen method's table has more than one row,
+                    // that is, when the loop bound exceeds 1.
                     if (ca_3834_rows_count > 1)
                         mobjPDF.show_xy("x", 37, 531.5); //refer to next line.
 
-                    // Only the first row of ca_corp_3834 is used. The ca_3834_type_method read
-                    // here governs all later passes, including the break test at the top of the
-                    // loop. A value of 0 prints the regular table on page 1, and 1 prints the
-                    // impact table on page 2. If the table has no row, the field keeps the value
-                    // it already held.
-                    strSql = "select ca_3834_entity,ca_entity_text,ca_3834_type_method from ca_corp_3834";
-                    dtResData = XMLFormConnect.XMLQuery(strSql);
-                    if (dtResData.Rows.Count > 0)
-                    {
-                        ca_3834_type_method = BraneNo.FormatInt(dtResData.Rows[0]["ca_3834_type_method"].ToString());
-                        ca_3834_entity = BraneNo.FormatInt(dtResData.Rows[0]["ca_3834_entity"].ToString());
-                        ca_entity_text = dtResData.Rows[0]["ca_entity_text"].ToString();
-
+                    // Without a row in ca_corp_3834 no entity box is marked, whatever value
+                    // ca_3834_entity still holds.
+                    if (blnHasMethodRow)
+                    {
                         // Entity codes 1 to 9 each mark one check box, and any other code marks
                         // none. Codes 1 to 7 sit on one row at y 612, and codes 8 and 9 sit on the
                         // row below at y 600.
@@ -199,52 +201,15 @@
                         }
                     }
 
-                    strSql = "";
-                    strSql = "select ca_name_entity,ca_corp_3834IDno from ca_corp_3834_entity";
-                    dtResData = XMLFormConnect.XMLQuery(strSql);
-                    // With exactly one entity row, its name and number go straight onto the form;
-                    // with no rows, nothing is drawn here.
-                    if (dtResData.Rows.Count == 1)
-                    {
-                        ca_name_entity = dtResData.Rows[0]["ca_name_entity"].ToString();
-                        ca_corp_3834IDno = dtResData.Rows[0]["ca_corp_3834IDno"].ToString();
-
-                        mobjPDF.show_xy(ca_name_entity, 36, 550);//Partnership,Controlled entity Name
-                        mobjPDF.show_xy(ca_corp_3834IDno, 415, 550);//Partnership,Controlled entity Number
-                    }
-                    else if (dtResData.Rows.Count > 1)
-                    {
-                        // Two or more entity rows go to a separate statement instead. It holds a
-                        // title line, a header line and one line per row, each built from
-                        // FormatStmtContent pieces with widths 15, 20 and 30.
-                        string strid = FormatStmtContent("CA3834 Interest Computation Under the Look-BackMethod for Completed Long-Term Contracts", 75);
-                        mstrcolStmtContent.Add(strid);
-
-                        strid = FormatStmtContent("NAME OF ENTITY", 15);
-                        strid += FormatStmtContent("                           ", 20);
-                        strid += FormatStmtContent("IDENTIFICATION NUMBER", 30);
-                        mstrcolStmtContent.Add(strid);
-
-                        // Every row is listed in query order, so ca_name_entity and
-                        // ca_corp_3834IDno end up holding the last row's values.
-                        for (int j = 0; j < dtResData.Rows.Count; j++)
-                        {
-                            ca_name_entity = dtResData.Rows[j]["ca_name_entity"].ToString();
-                            ca_corp_3834IDno = dtResData.Rows[j]["ca_corp_3834IDno"].ToString();
-                            strid = "";
-                            strid = FormatStmtContent(ca_name_entity, 15);
-                            strid += FormatStmtContent("                           ", 20);
-                            strid += FormatStmtContent(ca_corp_3834IDno, 30);
-                            mstrcolStmtContent.Add(strid);
-                        }
-                        // The collection is cleared after GenerateStmt so the next statement
-                        // starts empty. The form then shows STATEMENT# with the number held in
-                        // mintStmtNumber at that moment, in the spot where a single entity name
-                        // would go.
-                        GenerateStmt(mstrcolStmtContent, false);
-                        mstrcolStmtContent.Clear();
-                        mobjPDF.show_xy("STATEMENT#" + mintStmtNumber.ToString(), 36, 550);
-                    }
+                    // The entity table is read, and any statement generated, on the first pass
+                    // only. Later sheets repeat the line and so refer to the same statement.
+                    if (i == 0)
+                        LoadCA3834EntityLine(out strEntityName, out strEntityNumber);
+
+                    if (strEntityName != "")
+                        mobjPDF.show_xy(strEntityName, 36, 550);//Partnership,Controlled entity Name or statement
+                    if (strEntityNumber != "")
+                        mobjPDF.show_xy(strEntityNumber, 415, 550);//Partnership,Controlled entity Number
 
                     // Under the impact method, page 1 is finished here with only the header,
                     // because that method's values go on page 2 below. Under the regular method,
@@ -256,32 +221,8 @@
                     }
                 }
 
-                // Later passes under the regular method open a fresh page 1 and set the font
-                // again, but draw no header, so these pages carry only the row's values. Under the
-                // impact method nothing is opened here, because page 2 is opened further down.
-                if (i > 0)
-                {
-                    if (ca_3834_type_method == 0)
-                    {
-                        try
-                        {
-                            mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show("ShowCA3834" + ex.Message);
-                        }
-                        FormatPDFPage();
-                        mstrPDFfontFace = "Courier";
-                        mdblPDFfontSize = 12;
-                        mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
-                        mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
-                    }
-                }
-
-
                 // When this table has fewer rows than the loop count, the fields keep the values
-                // read on the last pass; the loop ends above before its method prints them again.
+                // they already held. Under the regular method that happens only if it is empty.
                 if (i < ca_3834rm_count)
                 {
 
@@ -407,8 +348,8 @@
                     mobjPDF.close_pdi_page(mintPDFPage);
                 }
 
-                // Under the impact method this table fills page 2. As with the regular table, the
-                // loop ends above once its rows are used up.
+                // Under the impact method this table fills page 2, and the loop count is then its
+                // row count, or 1 if it is empty.
                 if (i < ca_3834im_count)
                 {
 
@@ -624,5 +565,79 @@
             // The list entry joins the label CA 3834 and the output path with a #.
             mstrcolSTForms.Add("CA 3834#" + mstrOutPDFName);
         }
+
+        /// <summary>
+        /// Loads the method, the entity code and the entity text from the first row of
+        /// ca_corp_3834. Returns false when the table has no row; the fields then keep the
+        /// values they already held.
+        /// </summary>
+        private bool LoadCA3834Method()
+        {
+            string strSql = "select ca_3834_entity,ca_entity_text,ca_3834_type_method from ca_corp_3834";
+            dtResData = XMLFormConnect.XMLQuery(strSql);
+            if (dtResData.Rows.Count == 0)
+                return false;
+
+            // A method of 0 prints the regular table on page 1, and 1 prints the impact table on
+            // page 2.
+            ca_3834_type_method = BraneNo.FormatInt(dtResData.Rows[0]["ca_3834_type_method"].ToString());
+            ca_3834_entity = BraneNo.FormatInt(dtResData.Rows[0]["ca_3834_entity"].ToString());
+            ca_entity_text = dtResData.Rows[0]["ca_entity_text"].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads ca_corp_3834_entity and returns the texts for the entity name and number spots on
+        /// page 1. Two or more rows generate a statement, so call this once per form.
+        /// </summary>
+        private void LoadCA3834EntityLine(out string strEntityName, out string strEntityNumber)
+        {
+            strEntityName = "";
+            strEntityNumber = "";
+
+            string strSql = "select ca_name_entity,ca_corp_3834IDno from ca_corp_3834_entity";
+            dtResData = XMLFormConnect.XMLQuery(strSql);
+            // With exactly one entity row, its name and number go straight onto the form; with no
+            // rows, both texts stay empty.
+            if (dtResData.Rows.Count == 1)
+            {
+                ca_name_entity = dtResData.Rows[0]["ca_name_entity"].ToString();
+                ca_corp_3834IDno = dtResData.Rows[0]["ca_corp_3834IDno"].ToString();
+
+                strEntityName = ca_name_entity;
+                strEntityNumber = ca_corp_3834IDno;
+            }
+            else if (dtResData.Rows.Count > 1)
+            {
+                // Two or more entity rows go to a separate statement instead. It holds a title
+                // line, a header line and one line per row, each built from FormatStmtContent
+                // pieces with widths 15, 20 and 30.
+                string strid = FormatStmtContent("CA3834 Interest Computation Under the Look-BackMethod for Completed Long-Term Contracts", 75);
+                mstrcolStmtContent.Add(strid);
+
+                strid = FormatStmtContent("NAME OF ENTITY", 15);
+                strid += FormatStmtContent("                           ", 20);
+                strid += FormatStmtContent("IDENTIFICATION NUMBER", 30);
+                mstrcolStmtContent.Add(strid);
+
+                // Every row is listed in query order, so ca_name_entity and ca_corp_3834IDno end
+                // up holding the last row's values.
+                for (int j = 0; j < dtResData.Rows.Count; j++)
+                {
+                    ca_name_entity = dtResData.Rows[j]["ca_name_entity"].ToString();
+                    ca_corp_3834IDno = dtResData.Rows[j]["ca_corp_3834IDno"].ToString();
+                    strid = FormatStmtContent(ca_name_entity, 15);
+                    strid += FormatStmtContent("                           ", 20);
+                    strid += FormatStmtContent(ca_corp_3834IDno, 30);
+                    mstrcolStmtContent.Add(strid);
+                }
+                // The collection is cleared after GenerateStmt so the next statement starts empty.
+                // The name spot then shows STATEMENT# with the number held in mintStmtNumber at
+                // that moment.
+                GenerateStmt(mstrcolStmtContent, false);
+                mstrcolStmtContent.Clear();
+                strEntityName = "STATEMENT#" + mintStmtNumber.ToString();
+            }
+        }
     }
 }
